The HUD warns only about fuel, and that warning is rigid. The fuel bar flickers once the value drops below a fixed 50. The flicker is tied to the frame rate, so it strobes faster on faster machines. If the fuel rises above 50 while the bar happens to be in its hidden phase, it can stay hidden. Health, shield and NOS bars never warn at all, even when the car is about to be destroyed. Designers want a low-level warning for each bar, with its own threshold set in the inspector, and a blink rate measured in seconds rather than frames.

Today the only warning the HUD gives is the fuel bar flicker. In `Update`, while `!(Fuel >=50)` holds, a frame counter is compared with `blinkSpeed`, which is 2. When they match, `blink` becomes true and the counter resets to 0. It is then incremented to 1 on the same frame. On the next frame the counter is 1, so `blink` goes false and the counter becomes 2. On the frame after that it matches again. The result is that `blink` alternates every frame. In `OnGUI` the fuel box is drawn only `if (!blink)`, so the bar appears on every other frame. At a high frame rate that is a fast strobe, and how it looks depends entirely on the machine.

There is also a real defect in how `blink` is managed. It is only written inside the low-fuel branch and in the `StaticBlink` reset. Suppose the fuel goes from below 50 to above 50 on a frame where `blink` is true, and nothing sets `StaticBlink`. Then `blink` stays true forever and the fuel bar is never drawn again. Fuel pickups probably set `GUIElements.StaticBlink`, which hides the problem in the common case. Any other way of raising `PlayerCar_Script1.FuelValue` would leave the bar invisible.

The other three bars cannot warn at all. The health, shield and NOS boxes are drawn unconditionally at widths `Health`, `Sheild` and `NOS`. A car with 10 health looks exactly the same as one with 165 health, just shorter. The threshold 50 is a literal inside `Update`, so even the fuel warning cannot be tuned per scene or per car without changing code.

What I want is one shared blink clock driven by time, plus one threshold per bar, all public so they show up in the inspector next to the existing `DamageToApply` and bar values. The naming follows the file's own public fields: `LowFuelThreshold`, `LowHealthThreshold`, `LowSheildThreshold`, `LowNOSThreshold` and `BlinkInterval`. I keep the existing `Sheild` spelling on purpose, because the rest of the HUD and `PlayerCar_Script1.Sheild` already use it. Each field gets the same kind of trailing comment the file uses for its other public fields.

The clock works like this. `blinkTimer` accumulates `Time.deltaTime`, and when it reaches `BlinkInterval` the shared `blink` flips and the timer resets. If `BlinkInterval` is zero or negative, `blink` flips every frame. That reproduces the old per-frame flicker for anyone who wants it back. After the clock step, each bar's own flag is computed fresh every frame: `blinkFuel`, `blinkHealth`, `blinkSheild` and `blinkNOS` equal "this bar is low" and "the clock is in its hidden phase". Because they are recomputed from scratch every frame, a bar that climbs back above its threshold is drawn again on the very next frame. That removes the stuck-hidden case without any special handling.

The "is low" test lives in a small private helper, `IsLow(value, threshold)`, that returns `threshold > 0 && value < threshold`. The strict less-than matches the old `!(Fuel >=50)` exactly, so with the default fuel threshold of 50 the same fuel values count as low as before. Requiring a positive threshold gives designers a simple off switch: 0 means never warn. Without that guard, a threshold of 0 would still fire for a health value that dipped below zero. I considered a separate bool per bar, but that doubles the inspector fields for no real gain. A zero threshold is easy to explain in the field comment.

For defaults, fuel stays at 50 so its trigger point is unchanged. Health gets 50 as well, since a low-health warning is the main thing missing and the health bar starts at 165 in `Start`. Shield and NOS default to 0, meaning off. A shield or NOS bar running empty is normal play and should not flash unless a designer asks for it. `BlinkInterval` defaults to 0.1 seconds: hidden for a tenth of a second, then shown for a tenth. That is readable at any frame rate.

`StaticBlink` keeps its contract. Another part of the game sets it to true, and `Update` consumes it and sets it back to false, which the existing assertion on `GUIElements.StaticBlink` relies on as long as `Update` has not yet run. Previously it forced `blink` false for one frame. Now it forces `blinkFuel` false and also resets the shared clock, setting `blink` false and `blinkTimer` to 0. After a pickup, the fuel bar is therefore shown for at least one full interval before any flicker resumes, instead of a single frame. Resetting the shared clock also shifts the phase of the other bars, which is harmless because they all blink in step anyway.

I deliberately leave the public `NOS`, `Fuel`, `Health` and `Sheild` fields alone. They keep receiving the raw values from `PlayerCar_Script1`, and existing checks compare them directly against those values. The blink state lives entirely in private fields, so no caller sees a difference in what it reads or writes. `DisableMe` handling also stays as it is, ahead of the blink logic.

In `OnGUI` the only changes are the guards around the four `GUI.Box` calls. The NOS box at (1110,35), the shield box at (1110,100) and the health box at (280,755) each get an `if (!blinkX)` around them. The existing fuel guard changes from `!blink` to `!blinkFuel`. The background textures, the `Grid_Bar` overlays and the icons are still drawn every frame. A blinking bar therefore reads as an empty grid flashing its fill, not as the whole widget disappearing. The layout coordinates, styles and the speed label stay untouched.

Here is a concrete example with health at 40. Before, the health box is drawn every frame at width 40 with no warning. After, with the default threshold of 50, `IsLow(40, 50)` is true, so the box is drawn for 0.1 seconds and hidden for the next 0.1 seconds. With health at 120, `IsLow(120, 50)` is false and the box is drawn steadily, exactly as today.

A second example covers the fuel bug. Fuel sits at 30 and the old `blink` happens to be true when fuel is raised to 80 without `StaticBlink`. Under the old code the branch is skipped, `blink` stays true and the fuel box is never drawn again. Under the new code `IsLow(80, 50)` is false, so `blinkFuel` is false on that same frame and the bar at width 80 is visible.

There is one edge worth noting. Because all bars share one clock, two low bars flash in unison. I think that reads better than independent rhythms, and it keeps the state small. Setting `BlinkInterval` very large effectively freezes the phase. Since the timer starts at 0 with `blink` false, a freshly started HUD shows all bars for the first interval.

For tests, the useful pins are these. With `LowHealthThreshold` at 0, the health flag never becomes true whatever the health value. A fuel value equal to the threshold, 50, does not count as low, matching the old `>=` comparison. After `StaticBlink` is set and `Update` runs, `StaticBlink` reads false again and the fuel bar is in its shown phase. The existing assertions on the raw bar values and on `Speed` and `CoinsAmount` should pass unchanged.

@@ -50,9 +50,27 @@
 
 
 
+	public float LowFuelThreshold = 50;
+	//the fuel bar blinks while the fuel value is below this, 0 turns the warning off
+
+	public float LowHealthThreshold = 50;
+	//the health bar blinks while the health value is below this, 0 turns the warning off
+
+	public float LowSheildThreshold = 0;
+	//the sheild bar blinks while the sheild value is below this, 0 turns the warning off
+
+	public float LowNOSThreshold = 0;
+	//the NOS bar blinks while the NOS value is below this, 0 turns the warning off
+
+	public float BlinkInterval = 0.1f;
+	//seconds a blinking bar stays hidden or shown before it toggles, 0 or less toggles every frame
+
 	private bool blink;
-	private int counter;
-	private int blinkSpeed = 2;
+	private bool blinkFuel;
+	private bool blinkHealth;
+	private bool blinkSheild;
+	private bool blinkNOS;
+	private float blinkTimer;
 	
 
 	public static bool StaticBlink;
@@ -83,24 +101,30 @@
 }
 
 
-		if (!(Fuel >=50))
+		if (BlinkInterval > 0)
 		{
-			if (counter ==blinkSpeed )
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer >= BlinkInterval)
 			{
-				blink =true;
-				counter=0;
+				blink = !blink;
+				blinkTimer = 0;
 			}
-			else
-			{
-				blink =false;
-			}
-			
-			counter++;	
 		}
+		else
+		{
+			blink = !blink;
+		}
+
+		blinkFuel = IsLow(Fuel, LowFuelThreshold) && blink;
+		blinkHealth = IsLow(Health, LowHealthThreshold) && blink;
+		blinkSheild = IsLow(Sheild, LowSheildThreshold) && blink;
+		blinkNOS = IsLow(NOS, LowNOSThreshold) && blink;
 
 		if (StaticBlink)
 		{
+			blinkFuel =false;
 			blink =false;
+			blinkTimer = 0;
 			StaticBlink = false;
 
 		}
@@ -109,6 +133,12 @@
 		
 	}
 	
+	private bool IsLow(float value, float threshold)
+	{
+		//a threshold of 0 or less disables the warning for that bar
+		return threshold > 0 && value < threshold;
+	}
+
 	public void OnGUI()
 	{
 		float  rx = Screen.width/ native_width;
@@ -125,18 +155,24 @@
 		GUI.DrawTexture(new Rect(1045,20,60,60), NOS_Texture);
 		GUI.DrawTexture(new Rect(1110,35, 164, 30),Grid_Bar_BG);
 	
-		GUI.Box(new Rect(1110,35, NOS, 30), "", guiStyle_NOS_Bar);
+		if (!blinkNOS)
+		{
+			GUI.Box(new Rect(1110,35, NOS, 30), "", guiStyle_NOS_Bar);
+		}
 		GUI.DrawTexture(new Rect(1110,35,164,30), Grid_Bar);
 
 		GUI.DrawTexture(new Rect(1045,85,60,60), Sheild_Texture);
 		GUI.DrawTexture(new Rect(1110,100, 164, 30),Grid_Bar_BG);
-		GUI.Box(new Rect(1110,100, Sheild, 30), "", guiStyle_Sheild_Bar);
+		if (!blinkSheild)
+		{
+			GUI.Box(new Rect(1110,100, Sheild, 30), "", guiStyle_Sheild_Bar);
+		}
 		GUI.DrawTexture(new Rect(1110,100,164,30), Grid_Bar);
 		
 		
 		GUI.DrawTexture(new Rect(215,670,60,60), Fuel_Texture);
 		GUI.DrawTexture(new Rect(280,685, 164, 30),Grid_Bar_BG);
-		if (!blink)
+		if (!blinkFuel)
 		{
 			GUI.Box(new Rect(280,685, Fuel, 30), "", guiStyle_Fuel_Bar);
 		}
@@ -145,7 +181,10 @@
 		
 		GUI.DrawTexture(new Rect(215,735,60,60), Health_Texture);
 		GUI.DrawTexture(new Rect(280,755, 164, 30),Grid_Bar_BG);
-		GUI.Box(new Rect(280,755, Health, 30), "", guiStyle_Health_Bar);
+		if (!blinkHealth)
+		{
+			GUI.Box(new Rect(280,755, Health, 30), "", guiStyle_Health_Bar);
+		}
 		GUI.DrawTexture(new Rect(280,755,164,30), Grid_Bar);
 
 
